The S7 module page builds its diagnostic pages only when the first module is shown, but it hands on the diagnose provider and the provider's answers at any time. If the provider arrives before that first module, the subclass is told about it while it has no diagnostic pages, and it is not told again once they exist, so diagnostics can stay empty. The subclass should hear of the latest provider once its pages are complete, and should get no answers before then. Once the pages are complete, providers and answers should be passed on immediately, as they are today.

The class summary sets out two independent sequences: the subclass adds its diagnostic pages once, when the first module is shown, and the main window hands over the diagnose provider and its answers. Nothing ties the two together. ionl goes straight to DiagProviderChanged and iomac straight to DiagProviderItem, and neither looks at whether AddDiagnosticPages has run. That is fine if a module always comes first. The other order is not prevented anywhere in these lines, and whether the main window ever uses it still has to be checked.

Take a provider P that arrives first, followed by the first module. Under the present lines DiagProviderChanged(P) runs while diagnosticPagesAdded is still false, so the subclass receives P with no page to attach it to. Then the module is shown, the flag becomes true and AddDiagnosticPages(false) builds the pages, and P is not mentioned again. S7RequestModuleControl overrides both AddDiagnosticPages and DiagProviderChanged, so this order matters to a real subclass. At best it has stored P and copes; at worst it probably touches pages that are still null.

With the new lines the same sequence stores P in waitingProvider and sets providerWaiting. When the module is shown the pages are built, diagnosticPagesReady becomes true, and HandOverWaitingProvider calls DiagProviderChanged(P) exactly once. A provider that arrives later finds the ready flag set and is passed on at once, as it is now. Showing a second module does not enter the block, so nothing is delivered twice.

I keep a separate providerWaiting flag because null could be a legitimate value to hand over, probably meaning that the connection is gone. If P arrives and then null, both before the first module, the subclass today sees two calls, P and null, without pages. Afterwards it sees a single call with null once the pages exist. The final state is the same and the intermediate one is skipped, which is right, because no page could have used P in between. Testing waitingProvider against null instead would silently swallow that last message.

Answers are treated differently from the provider. An answer with id 7 that arrives before the pages goes to DiagProviderItem today; from now on it is dropped. Storing it would be pointless: the subclass has not been handed a provider by this route yet, so none of its pages can have asked for anything, and a replayed answer could belong to a provider that has since been replaced. The one assumption is that the provider sends no unsolicited, one-off values that a page would need later, which is worth checking on the provider's side.

It would be tempting to reuse diagnosticPagesAdded as the gate, but it is set before AddDiagnosticPages is called. That position guards against building the pages twice, so I leave it there. It also means the flag is already true while the pages are half built, and a provider arriving in that window would slip through. Hence the second flag, diagnosticPagesReady, set only after the call returns. The consequence is that if AddDiagnosticPages throws, the provider stays held and is not given to an incomplete page, which I find the safer result.

I also considered leaving this to each subclass, letting it remember the provider in its own DiagProviderChanged. Every subclass would then repeat the same bookkeeping, although the base is what decides when the pages are built. The gate therefore sits in the two interface methods, and the signatures of the virtual methods stay as they are. One point remains to check: S7RequestModuleControl calls base.DoSetModule from its own override, so a held provider reaches it before the remainder of that override has run. Its DiagProviderChanged should need only the pages, not anything prepared after the base call.

A test should use a small subclass that records its calls. It should pin down that provider then module gives pages first and provider second; that P, null, module gives one call with null; that an early answer is never seen while one after the pages is; and that module then provider behaves as before. The class summary has to state the new rule too, since it describes this hand-over.

@@ -9,13 +9,22 @@
     /// Diagnostic page of an S7 driver module: the module page (tp_main: General with the module's properties,
     /// its analog and digital signals) to which the subclass adds its diagnostic pages once (AddDiagnosticPages),
     /// when the first module is shown. The main window hands it the diagnose provider (DiagProviderChanged) and the
-    /// provider's answers (DiagProviderItem); a change of tab (SelectedTreeviewPageChanged) or of a property
+    /// provider's answers (DiagProviderItem). A provider that comes before the pages are complete is kept and handed
+    /// on as soon as they are; answers that come before that are dropped, as no page can have asked for them.
+    /// A change of tab (SelectedTreeviewPageChanged) or of a property
     /// (OnPropertyGridChanged) is passed on to the subclass. HasMemoryAccess tells whether the module's memory can be
     /// read; no page of the tree reads it, so the base adds no memory page.
     /// </summary>
     internal class S7MemoryModuleControl : GenericModuleControl, iomih
     {
         bool diagnosticPagesAdded;
+
+        // Set when AddDiagnosticPages has returned; diagnosticPagesAdded is already set while the pages are built.
+        bool diagnosticPagesReady;
+
+        // The last provider handed over before the pages were complete. It may be null, hence the flag.
+        IDiagnoseProvider waitingProvider;
+        bool providerWaiting;
 
         public S7MemoryModuleControl()
         {
@@ -41,6 +50,8 @@
             {
                 diagnosticPagesAdded = true;
                 AddDiagnosticPages(false);
+                diagnosticPagesReady = true;
+                HandOverWaitingProvider();
             }
         }
 
@@ -64,8 +75,36 @@
         {
         }
 
-        void iomih.ionl(IDiagnoseProvider provider) => DiagProviderChanged(provider);
+        /// <summary>Hands on the provider that came before the diagnostic pages were complete, if there was one.</summary>
+        void HandOverWaitingProvider()
+        {
+            if (!providerWaiting)
+            {
+                return;
+            }
+            IDiagnoseProvider provider = waitingProvider;
+            waitingProvider = null;
+            providerWaiting = false;
+            DiagProviderChanged(provider);
+        }
 
-        void iomih.iomac(string name, int id, object[] results) => DiagProviderItem(name, id, results);
+        void iomih.ionl(IDiagnoseProvider provider)
+        {
+            if (!diagnosticPagesReady)
+            {
+                waitingProvider = provider;
+                providerWaiting = true;
+                return;
+            }
+            DiagProviderChanged(provider);
+        }
+
+        void iomih.iomac(string name, int id, object[] results)
+        {
+            if (diagnosticPagesReady)
+            {
+                DiagProviderItem(name, id, results);
+            }
+        }
     }
 }
